In the exercise preview, a member can step forward to the next exercise but has no way to step back. Moving forward replaces the page, so someone who taps on too quickly has to leave the preview and open the earlier exercise again. Please offer a way back to the preceding exercise of the same workout, identified by its name so that no new translation is needed, and available only when there is such an exercise. Like moving forward, stepping back must not be reported as closing the preview. The next-exercise bar should behave exactly as it does today.

The page knows only one direction. The tap command on the bottom bar sets `_isNext` and then calls `SwitchToAsync` with `_nextExercise`, handing over the same `Workout`. That call replaces the current preview with a new one, so the exercise being left is probably not waiting underneath on the navigation stack. In `OnIntentSet` the page finds the intent's index in `Workout.Excercises` and uses it only to look one place ahead. The information for a step back is already at hand and simply goes unused.

Take a workout holding Squat, Lunge and Plank, opened on Lunge. Today `curIndex` is 1, `_nextExercise` becomes Plank, and nothing refers to Squat. Opened on Plank, `curIndex` is 2 and `curIndex + 1` equals the count of 3, so `_nextExercise` is null and the bar is hidden. The last exercise therefore offers no movement inside the workout at all, which is the point where someone is most likely to want to look back.

I want a second bar that mirrors the first. It holds a `_previousExercise`, is hidden by default, and sits directly above `BottomLayout`, so both controls for moving through the workout stay together below the scrolling content. With the same workout, opening Lunge gives index 1, so the previous exercise is the entry at index 0 and the bar reads Squat. Opening Plank gives index 2 and the bar reads Lunge. Opening Squat gives index 0, the condition `curIndex > 0` fails, and the bar stays hidden.

The alternative is to change the forward move so that it pushes a page instead of switching, and let the platform's back button do the work. I decide against it. It would alter what back does for everyone who uses the existing bar, the stack would grow by one page per exercise, and it would not help a member who opens the preview directly on the third exercise, because there would be no second one beneath it. Working from the index covers that case as well.

For the text I use the exercise's own name. A fixed caption would need a new localized string, and that belongs to the localization resources, not to this page. The name also tells the member more than a generic caption would. It does make the two bars read differently, one a caption and one a name, but the reversed arrow makes the direction clear, and leaving the forward bar's wording alone is part of the request.

For looks I reuse the style classes of the forward bar, so themes should carry over without new entries. The arrow is the same image rotated by 180 degrees and placed ahead of the label. I set the column definitions on the new grid myself, an automatic column for the arrow and a star column for the name, because the shared style may carry column widths meant for a label followed by an arrow. A locally set value takes precedence over one from a style. How the result looks in each theme still has to be checked on a device, especially with long names.

Statistics need care. The comment on `_isNext` says it exists so that `OnDisappearing` does not report a preview close when the page moves on to another exercise. Stepping back is the same sort of move, so the new tap command sets the same flag before it switches. A second flag would mean the same thing and would need a second check. The name `_isNext` becomes slightly narrow, but it is a protected field that subclasses may use, so I keep it and widen its comment. The comments at the top of the file and on `OnDisappearing` mention only the next-exercise bar and need the same correction.

When the intent has no match by Id, the block in `OnIntentSet` is skipped and the forward state is left as it was. The backward state follows the same rule, and since its grid starts out invisible, an unmatched exercise on a fresh page shows no way back. If an Id occurs twice in a workout, `FirstOrDefault` picks the first occurrence, so both neighbours are taken from there. I leave that as it is, because it applies equally to the existing bar.

`PreviewExercisesPage` opens this page through `NavigateToAsync` with an exercise as the intent, and that keeps compiling since no signature changes. The one thing to verify is subclasses: one that builds its whole layout without calling this `SetupLayout` would have to create the new grid and label too, because `OnIntentSet` now writes to both.

A test should pin the first, middle and last positions. The first has no previous exercise and a hidden bar, the middle has both neighbours, and the last has only a previous one. It should also check that the label carries the neighbour's name, that a tap switches to that neighbour with the same `Workout`, and that no close event is sent for the move. A workout with a single exercise should show neither bar.

@@ -2,9 +2,9 @@
  * Shows a preview of one exercise from a workout, where the page intent is the exercise and
  * `Workout` is the workout that contains it. `SetupControls` creates the widgets, `SetupLayout`
  * arranges them and adds the stat rows, and `OnIntentSet` fills everything from the intent. The
- * stat rows are filled by exercise kind, and the next-exercise bar appears only when a later
- * exercise exists. Opening and closing are reported to `StatsController`, and leaving through the
- * next-exercise bar skips the close event. The diary methods add, list and delete log entries, and
+ * stat rows are filled by exercise kind, and the previous- and next-exercise bars appear only when
+ * that neighbour exists. Opening and closing are reported to `StatsController`, and leaving through
+ * either bar skips the close event. The diary methods add, list and delete log entries, and
  * they expect `_historyLayout` and `_historyIndicator` to be assigned before they run.
  */
 using static Brasalia.Core.Api.Models.Stats.Create.Request;
@@ -34,10 +34,17 @@
     {
         #region Variables
         /// <summary>
-        /// Set just before switching to the next exercise, so `OnDisappearing` does not report a
-        /// preview close for that move.
+        /// Set just before switching to the next or previous exercise, so `OnDisappearing` does not
+        /// report a preview close for that move.
         /// </summary>
         protected bool _isNext;
+        /// <summary>
+        /// The exercise before the intent in `Workout.Excercises`, or null when the intent is the
+        /// first one; `PreviousLayout` shows its name in `PreviousLabel` and opens it on tap.
+        /// </summary>
+        protected Show _previousExercise;
+        protected Grid PreviousLayout;
+        protected Label PreviousLabel;
         /// <summary>
         /// The exercise after the intent in `Workout.Excercises`, or null when the intent is the
         /// last one; it is set in `OnIntentSet` and used by the bottom bar's tap command.
@@ -81,7 +88,7 @@
 
         /// <summary>
         /// The close event is reported only when the page is left some other way than the
-        /// next-exercise bar.
+        /// previous- or next-exercise bar.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -245,6 +252,37 @@
                 }),
             });
 
+            // Hidden until `OnIntentSet` finds an earlier exercise. It shares the next bar's
+            // styles, with the arrow turned round and placed before the exercise name.
+            PreviousLayout = new Grid()
+            {
+                IsVisible = false,
+                ColumnDefinitions = new ColumnDefinitionCollection()
+                {
+                    new ColumnDefinition() { Width = GridLength.Auto },
+                    new ColumnDefinition() { Width = GridLength.Star },
+                },
+            };
+            NavigableElementHelper.SetStyleClass(PreviousLayout, "NextExerciseLayout");
+            PreviousLayout.Children.Add(new Image()
+            {
+                StyleClass = new string[] { "ArrowImage" },
+                Rotation = 180,
+            }, 0, 0);
+
+            PreviousLabel = new Label();
+            NavigableElementHelper.SetStyleClass(PreviousLabel, "NextExerciseLabel");
+            PreviousLayout.Children.Add(PreviousLabel, 1, 0);
+
+            PreviousLayout.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new AsyncCommand(async () =>
+                {
+                    _isNext = true;
+                    await NavigationService.SwitchToAsync<Show, PreviewExercisePage>(page => page.Workout = Workout, _previousExercise);
+                }),
+            });
+
             Content = new StackLayout()
             {
                 Children = {
@@ -255,6 +293,7 @@
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         Content = content,
                     },
+                    PreviousLayout,
                     BottomLayout,
                 }
             };
@@ -431,12 +470,17 @@
             SubtitleLabel.Text = Intent.SubTitle;
             DescriptionLabel.Text = Intent.Description;
 
-            // The following exercise is found by Id; if the intent has no match, `_nextExercise`
-            // and the bar's visibility are left as they were.
+            // The neighbouring exercises are found by Id; if the intent has no match, both of them
+            // and the visibility of their bars are left as they were.
             var curEx = Workout.Excercises?.FirstOrDefault(x => x.Id == Intent?.Id);
             if (curEx != null)
             {
                 var curIndex = Workout.Excercises.IndexOf(curEx);
+                // The first exercise has index 0 and no previous one, so that bar is hidden.
+                _previousExercise = curIndex > 0 ? Workout.Excercises[curIndex - 1] : null;
+                PreviousLabel.Text = _previousExercise?.Name;
+                PreviousLayout.IsVisible = _previousExercise != null;
+
                 // For the last exercise, curIndex + 1 equals Count, so there is no next exercise
                 // and the bar is hidden.
                 _nextExercise = curIndex + 1 < Workout.Excercises.Count ? Workout.Excercises[curIndex + 1] : null;
